The battle events facade only tells subscribers about changes at the moment they happen. A screen that attaches in the middle of a battle cannot learn from it which wave or phase is running, which music belongs to it, what the battle started with, whether time is frozen or what the connection state is. It has to wait for the next event, which may never come. Let outside code read these current values from the facade at any time, already up to date when handlers run and cleared between battles. Existing events, their order and their payloads must stay as they are.

Today the facade is a pure relay. Its header says that no state is kept besides the engine reference, and the raisers bear that out: RaiseWaveStarted builds a WaveEventArgs from the index and the music URI, hands it to whoever is subscribed at that instant, and forgets it. RaisePhaseChanged, RaiseSpecialPhaseChanged, RaiseTimeFrozen and RaiseConnectionStateChanged follow the same pattern.

That works for a subscriber that is attached before the first notification. It fails for one that attaches later, such as a battle overlay opened during wave 2. Wave, phase and freeze are lasting conditions, but they are announced only as momentary changes. If the overlay misses the start of a freeze, the next thing it hears is TimeUnfrozen, an event with no data about something it never knew had begun.

The facade is the right place to close this gap, because each of these facts already passes through one of its raisers as a plain parameter. It can remember what it last announced without asking the engine for anything. The engine probably holds some of this internally, but reading it there would tie presentation code to engine models, and the two could disagree about what has been announced.

I considered replaying the last event to each new subscriber through custom add accessors. That would make a handler run during subscription, which no present subscriber expects, and a handler that starts an animation on WaveStarted would play it for a wave that is long under way. Readable properties leave the choice to the subscriber: attach, read once, then follow the events. They also leave the event declarations alone.

The values are CurrentConnectionState, CurrentWavesInfo, CurrentBattle, CurrentWaveIndex, CurrentBackgroundMusicUri, CurrentPhase, CurrentSpecialPhase and FrozenTimes, with IsBattleRunning and IsTimeFrozen derived from two of them. Wave index, phases, connection state and freeze count are nullable. Without that, a wave index of 0 could mean either the first wave or no wave at all, and the default phase would look like a real announcement. Setters are private, so only the raisers move them. The nullable forms rely on ConnectionStates, Phases and SpecialPhases being enums, which their names and use strongly suggest.

Order matters inside each raiser. I store the value first and invoke the event second, so a handler that reads the property sees the same value as its args. It also means that a throwing handler cannot leave the facade behind the engine, since the assignment has already happened. The exception itself still reaches the caller as it does now.

Take RaiseWaveStarted(1, "boss") with the overlay attaching afterwards. At present the overlay has nothing to read, and its first wave information is whatever wave event comes next. With the new code CurrentWaveIndex is 1 and CurrentBackgroundMusicUri is "boss" as soon as the call is made, and they stay readable. A subscriber attached from the start receives the same WaveIndex and BackgroundMusicUri in its args either way.

Ending a wave needs some care. If the engine announces the next wave before it closes the previous one, a blind reset would lose the new wave. So RaiseWaveEnded clears the index only when it equals the current one: after RaiseWaveStarted(1, "boss"), a call to RaiseWaveEnded(0) leaves CurrentWaveIndex at 1, while RaiseWaveEnded(1) turns it into null. The music URI survives the end of the wave, because WaveEnded carries no music of its own and so says nothing about the track changing.

For freezes I keep the count in FrozenTimes and derive IsTimeFrozen from whether it has a value. RaiseTimeFrozen(3) gives 3 and true. RaiseTimeFrozen(0) gives 0 and true, which is right, because the event did announce a freeze and the facade should not interpret the number. A repeated freeze replaces the count, and RaiseTimeUnfrozen returns it to null before its handlers run.

Battle data must not leak from one battle into the next, so RaiseBattleEnded clears it and RaiseBeforeBattleStart clears it again before storing the new wave list. The second clearing covers a battle that was abandoned without an end notification, and any phase announced after the end. RaiseBattleStarted deliberately clears nothing: a phase or wave announced between the two start notifications would otherwise be lost. This assumes that the early notification really does come first, as its name says, and that still has to be checked in the event processor that raises both.

Clearing at the end of a battle could also happen after the handlers, so that a results screen could still read the last wave. I decided against it. If a handler began a new battle synchronously, the late reset would wipe the new battle's values, and if one threw, the reset would be skipped. Clearing first also keeps the single rule that handlers see the situation after the event: in a BattleEnded handler, IsBattleRunning is false. The result still arrives in the args.

The connection state is kept apart from all this. It describes the session and not the battle, so neither reset touches it. RaiseConnectionStateChanged stores the new state before invoking the event, which means that a handler interested in the transition still has to remember the previous state itself, as the present comment says.

There are two limits worth writing down in the comments. CurrentBattle is the same object that the BattleStarted handlers receive, so its arrays are shared and should be treated as read-only; copying them would only guard against misuse that is already possible through the event. There is also no locking. The facade invokes events on the calling thread, and the properties are meant to be read on that thread too. If connection changes arrive on a network thread, a reader elsewhere may briefly see the older value. Nested raising is similar: when a handler triggers another event, later handlers of the first one read the newer property value, while their args keep the older one. The header and class comments, which now promise that nothing is kept, have to change along with the code.

Tests can construct the facade with a null engine, since the constructor does not check for it, provided that they have access to internals. They should pin down that all values are empty at first, that each property already matches the args inside a handler, that a stale wave end keeps the newer index, that a freeze count of 0 counts as frozen, and that both resets clear battle data but keep the connection state. One more should confirm that a phase announced between RaiseBeforeBattleStart and RaiseBattleStarted survives. Raiser signatures do not change, so the engine facade and the event processor keep calling them as they do today.

@@ -5,7 +5,9 @@
  * from loose arguments, then invokes the matching event synchronously. Most Raise methods pass the
  * engine facade given at construction as the sender, so handlers can reach the engine through that
  * argument. Every event starts with an empty delegate, so raising one with no subscribers does
- * nothing instead of throwing. No state is kept besides that engine reference.
+ * nothing instead of throwing. Besides that engine reference, the facade remembers the latest
+ * connection, battle, wave, phase and time-freeze values it has announced, so a subscriber that
+ * arrives in the middle of a battle can read where things stand.
  */
 using Lanvinex.BattleEngine.Events;
 using Lanvinex.BattleEngine.Events.SpecialAction;
@@ -18,9 +20,9 @@
 namespace Lanvinex.BattleEngine
 {
     /// <summary>
-    /// Declares events and their raisers and nothing more: it does not filter, queue or reorder
-    /// notifications, so handlers see events in exactly the order the engine calls the Raise
-    /// methods.
+    /// Declares events, their raisers and read-only properties with the latest announced values.
+    /// It does not filter, queue or reorder notifications, so handlers see events in exactly the
+    /// order the engine calls the Raise methods.
     /// </summary>
     public class BattleEngineEventsFacade
     {
@@ -29,6 +31,63 @@
         /// constructor and is not checked for null there.
         /// </summary>
         private BattleEngineFacade battleEngine;
+
+        /// <summary>
+        /// State from the last ConnectionStateChanged event, or null before the first one. It
+        /// belongs to the session, so the start or end of a battle does not reset it.
+        /// Like every Current property below, it is set before the matching event is invoked, so
+        /// handlers already read the new value. There is no locking: read these properties on the
+        /// thread that raises the events.
+        /// </summary>
+        public ConnectionStates? CurrentConnectionState { get; private set; }
+
+        /// <summary>
+        /// Waves announced by BeforeBattleStart, or null when no battle is being prepared or run.
+        /// This is the same array the handlers receive, so treat it as read-only.
+        /// </summary>
+        public WaveView[] CurrentWavesInfo { get; private set; }
+
+        /// <summary>
+        /// Args of the BattleStarted event of the running battle, or null when none is running.
+        /// This is the same object the handlers receive, so treat it as read-only.
+        /// </summary>
+        public BattleStartedEventArgs CurrentBattle { get; private set; }
+
+        /// <summary>
+        /// True from BattleStarted until BattleEnded. It is already false inside BattleEnded
+        /// handlers.
+        /// </summary>
+        public bool IsBattleRunning => CurrentBattle != null;
+
+        /// <summary>
+        /// Index of the wave in progress, or null before the first wave and between waves.
+        /// </summary>
+        public int? CurrentWaveIndex { get; private set; }
+
+        /// <summary>
+        /// Music URI of the most recently started wave. It outlives the wave itself, because
+        /// WaveEnded does not announce any other music, and is cleared with the battle.
+        /// </summary>
+        public string CurrentBackgroundMusicUri { get; private set; }
+
+        /// <summary>
+        /// Phase from the last PhaseChanged event of this battle, or null if there was none yet.
+        /// </summary>
+        public Phases? CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Special phase from the last SpecialPhaseChanged event of this battle, or null if there
+        /// was none yet.
+        /// </summary>
+        public SpecialPhases? CurrentSpecialPhase { get; private set; }
+
+        /// <summary>
+        /// Times value of the freeze in effect, or null while time is not frozen. Zero is a valid
+        /// value and still means frozen.
+        /// </summary>
+        public int? FrozenTimes { get; private set; }
+
+        public bool IsTimeFrozen => FrozenTimes.HasValue;
 
         /// <summary>
         /// The "= delegate { }" initializer adds an anonymous handler that no outside code holds a
@@ -272,38 +331,68 @@
 
         /// <summary>
         /// Passes the array of WaveView entries to handlers before the battle starts. A null array
-        /// is not rejected here.
-        /// </summary>
-        internal void RaiseBeforeBattleStart(WaveView[] wavesInfo) => BeforeBattleStart(battleEngine, new BeforeBattleStartEventArgs()
-        {
-            WavesInfo = wavesInfo
-        });
+        /// is not rejected here. Values left over from an earlier battle are cleared first, in case
+        /// that battle never reported its end.
+        /// </summary>
+        internal void RaiseBeforeBattleStart(WaveView[] wavesInfo)
+        {
+            ClearBattleProgress();
+            CurrentWavesInfo = wavesInfo;
+            BeforeBattleStart(battleEngine, new BeforeBattleStartEventArgs()
+            {
+                WavesInfo = wavesInfo
+            });
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to a single battle. The connection state is kept.
+        /// </summary>
+        private void ClearBattleProgress()
+        {
+            CurrentWavesInfo = null;
+            CurrentBattle = null;
+            CurrentWaveIndex = null;
+            CurrentBackgroundMusicUri = null;
+            CurrentPhase = null;
+            CurrentSpecialPhase = null;
+            FrozenTimes = null;
+        }
 
         /// <summary>
         /// Bundles the human skills, both party leader skills, the spirit passive skill, food, the
         /// dropped loot box types and the dropped money into one BattleStartedEventArgs. Each
-        /// parameter goes to the property of the same name.
-        /// </summary>
-        internal void RaiseBattleStarted(Skill[] humanSkills, Skill leftPartyLeaderSkill, Skill rightPartyLeaderSkill, Skill spiritPassiveSkill, Food food, BoxType[] droppedLoot, int droppedMoney) => BattleStarted(battleEngine, new BattleStartedEventArgs()
-        {
-            HumanSkills = humanSkills,
-            LeftPartyLeaderSkill = leftPartyLeaderSkill,
-            RightPartyLeaderSkill = rightPartyLeaderSkill,
-            SpiritPassiveSkill = spiritPassiveSkill,
-            Food = food,
-            DroppedLoot = droppedLoot,
-            DroppedMoney = droppedMoney
-        });
+        /// parameter goes to the property of the same name. Nothing is cleared here, so a wave or
+        /// phase announced since BeforeBattleStart is kept.
+        /// </summary>
+        internal void RaiseBattleStarted(Skill[] humanSkills, Skill leftPartyLeaderSkill, Skill rightPartyLeaderSkill, Skill spiritPassiveSkill, Food food, BoxType[] droppedLoot, int droppedMoney)
+        {
+            CurrentBattle = new BattleStartedEventArgs()
+            {
+                HumanSkills = humanSkills,
+                LeftPartyLeaderSkill = leftPartyLeaderSkill,
+                RightPartyLeaderSkill = rightPartyLeaderSkill,
+                SpiritPassiveSkill = spiritPassiveSkill,
+                Food = food,
+                DroppedLoot = droppedLoot,
+                DroppedMoney = droppedMoney
+            };
+            BattleStarted(battleEngine, CurrentBattle);
+        }
 
         /// <summary>
         /// Both the wave index and the music URI come from the caller. No range or null check is
         /// done, so the values reach handlers exactly as given.
         /// </summary>
-        internal void RaiseWaveStarted(int waveIndex, string backgroundMusicUri) => WaveStarted(battleEngine, new WaveEventArgs()
-        {
-            WaveIndex = waveIndex,
-            BackgroundMusicUri = backgroundMusicUri
-        });
+        internal void RaiseWaveStarted(int waveIndex, string backgroundMusicUri)
+        {
+            CurrentWaveIndex = waveIndex;
+            CurrentBackgroundMusicUri = backgroundMusicUri;
+            WaveStarted(battleEngine, new WaveEventArgs()
+            {
+                WaveIndex = waveIndex,
+                BackgroundMusicUri = backgroundMusicUri
+            });
+        }
 
         internal void RaiseTurnStarted() => TurnStarted(battleEngine, EventArgs.Empty);
 
@@ -329,14 +418,31 @@
 
         /// <summary>
         /// Only WaveIndex is set, so BackgroundMusicUri stays at its default value for WaveEnded
-        /// handlers.
-        /// </summary>
-        internal void RaiseWaveEnded(int waveIndex) => WaveEnded(battleEngine, new WaveEventArgs() { WaveIndex = waveIndex });
-
-        internal void RaiseBattleEnded(BattleOutcome result) => BattleEnded(battleEngine, new BattleEndedEventArgs()
-        {
-            Result = result
-        });
+        /// handlers. CurrentWaveIndex is cleared only if the ended wave is the current one, so a
+        /// late end of an older wave does not hide the wave that follows it.
+        /// </summary>
+        internal void RaiseWaveEnded(int waveIndex)
+        {
+            if (CurrentWaveIndex == waveIndex)
+            {
+                CurrentWaveIndex = null;
+            }
+
+            WaveEnded(battleEngine, new WaveEventArgs() { WaveIndex = waveIndex });
+        }
+
+        /// <summary>
+        /// Clears the battle values before the handlers run, so a handler that starts another
+        /// battle right away does not have its new values wiped afterwards.
+        /// </summary>
+        internal void RaiseBattleEnded(BattleOutcome result)
+        {
+            ClearBattleProgress();
+            BattleEnded(battleEngine, new BattleEndedEventArgs()
+            {
+                Result = result
+            });
+        }
 
         /// <summary>
         /// The overload without arguments sends EventArgs.Empty, while the overload that takes
@@ -380,12 +486,20 @@
             OldAttribute = oldAttribute
         });
 
-        internal void RaisePhaseChanged(Phases newPhase) => PhaseChanged(battleEngine, new PhaseChangedEventArgs()
-        {
-            NewPhase = newPhase
-        });
-
-        internal void RaiseSpecialPhaseChanged(SpecialPhases specialPhaseType) => SpecialPhaseChanged(battleEngine, new SpecialPhaseChangedEventArgs() { NewPhase = specialPhaseType });
+        internal void RaisePhaseChanged(Phases newPhase)
+        {
+            CurrentPhase = newPhase;
+            PhaseChanged(battleEngine, new PhaseChangedEventArgs()
+            {
+                NewPhase = newPhase
+            });
+        }
+
+        internal void RaiseSpecialPhaseChanged(SpecialPhases specialPhaseType)
+        {
+            CurrentSpecialPhase = specialPhaseType;
+            SpecialPhaseChanged(battleEngine, new SpecialPhaseChangedEventArgs() { NewPhase = specialPhaseType });
+        }
 
         internal void RaiseSpecialSkillTurnLeftChanged() => SpecialSkillTurnLeftChanged(battleEngine, EventArgs.Empty);
 
@@ -460,7 +574,11 @@
         /// Builds the args from the new ConnectionStates value only. The previous state is not
         /// included, so handlers that need the transition must remember it themselves.
         /// </summary>
-        internal void RaiseConnectionStateChanged(ConnectionStates state) => ConnectionStateChanged(battleEngine, new ConnectionStateChangedEventArgs() { State = state });
+        internal void RaiseConnectionStateChanged(ConnectionStates state)
+        {
+            CurrentConnectionState = state;
+            ConnectionStateChanged(battleEngine, new ConnectionStateChangedEventArgs() { State = state });
+        }
 
         /// <summary>
         /// Unlike most raisers here, the caller supplies the complete InitializedEventArgs, which
@@ -474,12 +592,20 @@
         /// Times is the integer the caller passes, copied into the args unchanged. TimeUnfrozen,
         /// its counterpart, carries no data.
         /// </summary>
-        internal void RaiseTimeFrozen(int times) => TimeFrozen(battleEngine, new TimeFrozenEventArgs()
-        {
-            Times = times
-        });
-
-        internal void RaiseTimeUnfrozen() => TimeUnfrozen(battleEngine, EventArgs.Empty);
+        internal void RaiseTimeFrozen(int times)
+        {
+            FrozenTimes = times;
+            TimeFrozen(battleEngine, new TimeFrozenEventArgs()
+            {
+                Times = times
+            });
+        }
+
+        internal void RaiseTimeUnfrozen()
+        {
+            FrozenTimes = null;
+            TimeUnfrozen(battleEngine, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Unlike SkillReady, which forwards a caller-built args object, this raiser builds the
